The match tests only ever aim and shoot from the left side of the field. The aim helper always places the drag target 5 units to the right of Alice's weapon pivot. Yet when Alice switches team in a team deathmatch room, she spawns at x 300 facing left (scale -1). For her the helper drags to a point behind her ship. Nothing checks that aiming, its limits, the stick and a hit work the same for a player on the right. The helpers should aim on the side the ship faces, and the tests should cover the right-side player.

The aim helper takes Alice's transform and finds her WeaponRotationPivot. It adds a fixed offset of 5 across and 5·tan(degrees) up, then drags on screen from her ship's position to that point. The x component is always +5. For a ship facing right this is correct: Aim(45) targets (5, 5) from the pivot, and Aim(80) targets roughly (5, 28.4), which the weapon clamps to 60° as J24 shows.

J23 already shows that the ship does not always face right. After "SwitchTeam" in a "td" room, Alice sits at x 300 with localScale.x of -1. If Aim(45) runs there today, it still targets (5, 5) from the pivot. That point is behind her, on the side away from her opponent. Whatever angle the game derives from such a drag, it is not the 45° the caller asked for. It probably lands past the vertical or gets clamped in a way that says nothing about the limits.

The team deathmatch test also calls Aim(30) after Alice switches team. It gets away with this only because FireAt moves the target under the shot wherever the shot goes. So the wrong side is hidden rather than tested. The gap is real: no test exercises dragging, the angle limit, the stick or a hit for the player on the right.

The smallest sound fix is to make Aim mirror its horizontal offset by the sign of the ship's localScale.x. I compute the across distance as 5 times Mathf.Sign(alice.localScale.x) and keep the rise exactly as it is. For every existing right-facing case the scale is 1, the sign is 1, and the offset stays (5, 5·tan). J24, J26, J28 and the high-angle test drag exactly as before.

For the left-facing case, Aim(45) now targets (-5, 5) from the pivot and Aim(80) targets about (-5, 28.4). Both are in front of the ship. The comment above the tangent line has to say this too, or it becomes false for half the cases. I also reword the summary comment to say the point is on the side she faces.

I considered adding a separate left-facing aim helper, or passing a sign in. Either would make each caller know which way Alice faces, and callers would get it wrong in exactly the way the team deathmatch test does now. Reading the facing from the transform keeps the call sites unchanged. It also matches what the game itself shows: the scale is already the facing, as J23 asserts.

The stick path is the other input that needs covering from the right. J24 writes out the axis handling inline: SetAxis("LY", -1), run 0.2 s, SetAxis back to 0, run 0.1 s. I want the same sequence in the new test, with different values and durations, so I pull it into a Stick helper beside Fire. Fire already does the same for the O button: hold, run, release, run 0.1 s.

J24 then calls Stick(game, -1, 0.2f). That performs exactly the same four steps with the same timings, so its assertions about the 45 to 55 range are unaffected. The stick is not mirrored. Down lowers the firing angle whichever way the ship faces, since the angle is measured from the ship's own forward. The new test should pin that down too.

To build the right-side setup in one place, I add a small helper that runs Go on a "td" room with "SwitchTeam". That is the path J23 proves puts Alice at 300 facing left, minus the item selection that test also does. It returns Bob like Room and Go do.

The first new test mirrors J24 from the right. Aim(80) must still clamp into 59.9 to 60, the label must show the truncated angle, and Bob must receive that angle. Then Stick(game, -1, 0.2f) must bring it into 45 to 55, the same window J24 uses. Stick(game, 1, 1f) must bring it back to the maximum and no further.

By J24's own window, 0.2 s of stick moves the angle by about 5 to 15°. A full second therefore moves it by about 25 to 75°, which from 45 to 55 is always enough to reach 60. So the final InRange(59.9, 60) checks the clamp on the stick path as well as on the drag.

The second new test checks the shot itself. After Aim(30) and Fire, I look up the projectile named in Bob's "projectile" message and note its x. After 0.2 s more it must have a smaller x: it flies toward Bob on the left, not back out past her own ship.

One edge case is the wind. The default room's windX of 1 with a factor of 0.5 pushes right with a force of 25, as J25 works out. A charged shot leaving the barrel should still be moving left within 0.2 s of release. That is the behaviour the test means to guard. If the shot's speed were ever swamped by the wind this early, the player on the right could not reach the other side at all, which is worth failing on.

After that first shot, Next hands the turn back. An aimed FireAt from the right must then cost Bob 10 health, bringing him to 90, and score "10". These are the same numbers the team deathmatch test shows for an opponent hit with default stats. This ties the mirrored aim to the damage and score path as well, not just to the angle readout.

Nothing else in the file depends on the across offset. FireAt, Move and Next do not change. The only behaviour that changes for existing callers is Aim when Alice faces left, and that happens only in the team deathmatch test. There the target is moved under the shot anyway, so its damage and teammate checks keep holding.

@@ -32,6 +32,13 @@
 		return bob;
 	}
 
+	// Alice switches team before both are ready, so she spawns on the right at x 300 facing
+	// left (scale -1), and Bob on the left.
+	static Opponent Right(Game game)
+	{
+		return Go(game, Room(game, "td"), "SwitchTeam");
+	}
+
 	static void O(OuyaSDK.InputAction action)
 	{
 		OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1, OuyaSDK.KeyEnum.BUTTON_O, action);
@@ -48,14 +55,28 @@
 		game.Run(0.1f);
 	}
 
-	// A drag from Alice's ship to a point seen from her weapon pivot at that angle.
+	/// <summary>
+	/// Holds the left stick at the given vertical value for the given number of seconds, then
+	/// lets it go.
+	/// </summary>
+	static void Stick(Game game, float y, float seconds)
+	{
+		OuyaInputManager.SetAxis("LY", y);
+		game.Run(seconds);
+		OuyaInputManager.SetAxis("LY", 0);
+		game.Run(0.1f);
+	}
+
+	// A drag from Alice's ship to a point seen from her weapon pivot at that angle, on the side
+	// she faces.
 	static void Aim(float degrees)
 	{
 		Camera cam = Camera.main;
 		Transform alice = GameObject.Find("Alice").transform;
 		// The tangent gives the rise over 5 units across: 45° puts the point at (5, 5) from the
-		// pivot.
-		Vector3 aim = alice.Find("WeaponRotationPivot").position + new Vector3(5, 5 * (float)System.Math.Tan(degrees * Mathf.Deg2Rad), 0);
+		// pivot, or at (-5, 5) when she faces left (scale -1).
+		float across = 5 * Mathf.Sign(alice.localScale.x);
+		Vector3 aim = alice.Find("WeaponRotationPivot").position + new Vector3(across, 5 * (float)System.Math.Tan(degrees * Mathf.Deg2Rad), 0);
 		FingerGestures.Drag(cam.WorldToScreenPoint(alice.position), cam.WorldToScreenPoint(aim), 2);
 	}
 
@@ -191,10 +212,7 @@
 			Assert.Equal("Alice", Got(bob, "angle").GetUtfString("name"));
 			Assert.Equal(GM.firingAngle, Got(bob, "angle").GetFloat("angle"));
 			// Holding the stick down for 0.2 s lowers the angle into the range 45 to 55.
-			OuyaInputManager.SetAxis("LY", -1);
-			game.Run(0.2f);
-			OuyaInputManager.SetAxis("LY", 0);
-			game.Run(0.1f);
+			Stick(game, -1, 0.2f);
 			Assert.InRange(GM.firingAngle, 45f, 55f);
 			Assert.Equal(((int)GM.firingAngle).ToString(), label.text);
 			Assert.Equal(GM.firingAngle, Got(bob, "angle").GetFloat("angle"));
@@ -203,6 +221,54 @@
 			FingerGestures.Drag(new Vector2(10, 10), new Vector2(10, 700), 2);
 			game.Run(0.1f);
 			Assert.Equal(angle, GM.firingAngle);
+		}
+	}
+
+	[Fact]
+	public void FromTheRightSideTheMirroredDragAndTheStickAimWithinTheSameLimits()
+	{
+		using (Game game = new Game())
+		{
+			Opponent bob = Right(game);
+			UILabel label = GameObject.Find("Alice").GetComponent<UserInputCollider>().angleLabel;
+			Aim(80);
+			game.Run(0.2f);
+			// Seen from the left-facing ship, an aim of 80° is still clamped to the 60° maximum.
+			Assert.InRange(GM.firingAngle, 59.9f, 60f);
+			Assert.Equal(((int)GM.firingAngle).ToString(), label.text);
+			Assert.Equal("Alice", Got(bob, "angle").GetUtfString("name"));
+			Assert.Equal(GM.firingAngle, Got(bob, "angle").GetFloat("angle"));
+			// The stick is not mirrored: down still lowers the angle into the range 45 to 55.
+			Stick(game, -1, 0.2f);
+			Assert.InRange(GM.firingAngle, 45f, 55f);
+			Assert.Equal(((int)GM.firingAngle).ToString(), label.text);
+			Assert.Equal(GM.firingAngle, Got(bob, "angle").GetFloat("angle"));
+			// Up for a second brings it back to the maximum and no further.
+			Stick(game, 1, 1f);
+			Assert.InRange(GM.firingAngle, 59.9f, 60f);
+			Assert.Equal(GM.firingAngle, Got(bob, "angle").GetFloat("angle"));
+		}
+	}
+
+	[Fact]
+	public void FromTheRightSideTheShotFliesLeftAndAnAimedHitCounts()
+	{
+		using (Game game = new Game())
+		{
+			Opponent bob = Right(game);
+			Aim(30);
+			Fire(game, 1f);
+			Transform shot = GameObject.Find(Got(bob, "projectile").GetUtfString("projectileName")).transform;
+			float x = shot.position.x;
+			game.Run(0.2f);
+			// The shot leaves her ship toward Bob, on the left: its x falls despite the wind.
+			Assert.True(shot.position.x < x);
+			Next(game, bob);
+			Aim(30);
+			FireAt(game, bob, 1f);
+			// An opponent hit from the right loses 10, as from the left.
+			Assert.Equal(90, Got(bob, "healthUpdate").GetInt("newHealth"));
+			Assert.Equal("10", GM.scoreLabel.text);
 		}
 	}
 
